The HasFlag test only ever asks about the bits 1, 2 and 4, and always about one bit at a time. Two kinds of wrong behaviour would therefore pass every check. One is mishandling the top bit of the underlying type, which is the sign bit on sbyte, short, int and long. The other is treating a multi-bit flag as "any bit set" instead of "all bits set".

Each underlying type needs negative and positive cases for its highest bit and for a two-bit flag. These cases are needed on both the direct path and the boxed path. Each new failure needs its own return code so it can still be identified.

Today both test methods run the same sixteen checks. For each of the eight underlying types they build A|B, which is 3, and A|C, which is 5. They then ask whether C, which is 4, is present. The first value must say no and the second must say yes. The odd codes 1 to 15 flag a wrong true and the even codes 2 to 16 flag a wrong false. The boxed method repeats the same checks but routes the flag through object and Enum first. Main runs the direct method, then the boxed one, and returns the first nonzero code.

The problem is how narrow those values are. Every operand sits in the low three bits and every flag is a single bit. A HasFlag lowering that computes "(value & flag) != 0" gives the right answer for all sixteen checks: 3 & 4 is 0 and 5 & 4 is 4. Yet that is not what HasFlag means, because it requires every bit of the flag to be set. A lowering that loads or compares the operands at the wrong width would also pass. So would one that sign-extends the instance but zero-extends the flag, or the reverse. No value ever reaches the upper bits, and none of the signed enums ever has a negative value. The comment on the sbyte pair says this outright: all values stay positive, so no bit of the sign is involved.

To close both gaps, I give every enum a fourth member, D, set to the highest bit of its underlying type. On the unsigned types that is 0x80, 0x8000, 0x80000000 and 0x8000000000000000. On the signed types it is sbyte.MinValue, short.MinValue, int.MinValue and long.MinValue. Those constants have the same bit pattern as the unsigned ones but are negative values. I write them as the MinValue constants rather than as negative literals so the intent is plain in the declaration. Adding a member to an internal enum breaks nothing: the existing A, B and C keep their values, and nothing outside this test probably uses these types.

I considered just raising C to the top bit. I rejected that because it would change what the existing sixteen checks exercise, and the task is to add cases, not reshape the ones that exist. Keeping A, B and C as they are and adding D leaves codes 1 to 16 meaning exactly what they mean today.

For each type I add four checks that reuse the locals already in scope at the end of each method. A|B asked about D must be false. A fresh local holding A|D asked about D must be true. A|B asked about the two-bit flag A|C must be false, because it holds A but not C. The existing A|C local asked about A|C must be true. Reusing A|B and A|C keeps the new block short and ties the multi-bit cases to values the earlier checks have already built.

All new checks go after the existing sixteen, just before the final return 0. Because every method returns on the first failure, placing them at the end guarantees that, within each method, an existing failure still reports the same code as before. The new codes continue from 17, four per type, in the same type order as the existing checks: byte 17 to 20, sbyte 21 to 24, short 25 to 28, ushort 29 to 32, int 33 to 36, uint 37 to 40, long 41 to 44 and ulong 45 to 48. Within each group the order is top-bit false, top-bit true, multi-bit false, multi-bit true. Odd codes therefore remain wrong-true results and even codes remain wrong-false results, as the file already promises.

Here is the sbyte case under the new lines. SbytesEnumA is 3, bit pattern 0x03, and D is -128, pattern 0x80. Their AND is 0, which is not D, so HasFlag must return false. If it returns true, the code is 21. SbytesEnumD is A|D, which is -127 or 0x81. -127 & -128 is -128, equal to D, so HasFlag must return true; a false here gives code 22. Under the present lines none of this is asked, and a lowering that got the sign bit wrong would still end with Main returning 0.

For the multi-bit pair on byte, bytesEnumA is 3 and the flag A|C is 5. 3 & 5 is 1, which is not 5, so the correct answer is false. The "any bit" lowering would compute 1 != 0 and answer true, and the method would return 19. For bytesEnumB, which is 5, the AND is 5 and the answer must be true; a false returns 20. Under the present lines the "any bit" lowering goes unnoticed.

The boxed method needs the same 32 checks with the same codes, because its summary says it mirrors the direct method check for check. There the flag is written as (Enum)(object)ByteEnum.D, or (Enum)(object)(ByteEnum.A | ByteEnum.C) for the two-bit flag. The boxed value keeps the same enum type as the instance, so HasFlag's rule that the flag's type must match the instance's type still holds. No ArgumentException can come from these calls. I keep the parentheses around the OR so the cast applies to the combined value and not just to A.

The combined constants have to be valid. For sbyte, 1 | -128 is -127, which fits. For long, 1 | long.MinValue is long.MinValue + 1, also in range. For the unsigned types the OR of 1 and the top bit is an ordinary value of the type. Every one is a compile-time constant expression on an enum type, so no checked-overflow issue arises.

Several comments become false and have to be rewritten. The header says each type gets one negative and one positive case and that codes run from 1 to 16. It now has to describe three pairs per type and codes 1 to 48. The direct method's summary has to explain the layout of the new codes. Main's summary mentions "all 16 direct checks" and "the codes 1 to 16". It needs 48 in both places; its point that the code alone does not tell which method failed is still true. The comment above the enums says the members are the single bits 1, 2 and 4 and has to mention D. I leave the sbyte comment about positive values alone, because it describes that specific pair, and those values are still positive.

Main itself does not change: it still returns the first nonzero result, direct method first. A caller of the test sees exactly the same outcome when everything passes. When something fails, any code from 1 to 16 keeps its current meaning, and only codes 17 to 48 are new.

What the test now pins down is this. The top bit of every integral width is handled the same way for the instance and the flag, on both the direct and the boxed path. A flag with more than one bit is treated as requiring all of its bits. A wrong answer in either direction is reported with a code that identifies the type, the kind of case and the direction of the error.

@@ -1,9 +1,11 @@
 /*
  * Checks Enum.HasFlag on flag enums over all eight integral underlying types, from byte through
- * ulong. Each type gets one negative case and one positive case. TestIntrinsic passes the flag
- * value directly, and TestBoxed first casts it through object to Enum. Main runs the two methods
- * in that order and stops at the first nonzero result. Every failing check returns its own code
- * from 1 to 16, so the code identifies the underlying type and whether the false or true case
+ * ulong. Each type gets three pairs of cases, each with one negative and one positive check: a
+ * single low bit, the highest bit of the underlying type (the sign bit on signed types), and a
+ * flag made of two bits that must both be set. TestIntrinsic passes the flag value directly, and
+ * TestBoxed first casts it through object to Enum. Main runs the two methods in that order and
+ * stops at the first nonzero result. Every failing check returns its own code from 1 to 48, so
+ * the code identifies the underlying type, the kind of case and whether the false or true case
  * failed; 0 means every check passed.
  */
 using System;
@@ -14,8 +16,10 @@
     {
         /// <summary>
         /// Returns 0 when every check passes. Otherwise it returns the code of the first failing
-        /// check, in the order byte, sbyte, short, ushort, int, uint, long, ulong, with odd codes
-        /// for the false cases and even codes for the true cases.
+        /// check. Codes 1 to 16 cover the single low bit in the order byte, sbyte, short, ushort,
+        /// int, uint, long, ulong. Codes 17 to 48 follow in the same type order, four per type:
+        /// first the highest bit, then the two-bit flag. Odd codes are the false cases and even
+        /// codes the true cases.
         /// </summary>
         private static int TestIntrinsic()
         {
@@ -80,6 +84,91 @@
             ULongEnum ULenumB = ULongEnum.A | ULongEnum.C;
             if (!ULenumB.HasFlag(ULongEnum.C))
                 return 16;
+
+            // D is the highest bit of each underlying type, which is the sign bit on the signed
+            // ones, so any difference in how the instance and the flag treat that bit shows up
+            // here. The multi-bit cases ask for A|C at once: HasFlag is true only when every
+            // requested bit is set, so A|B (which holds A but not C) must give false and A|C
+            // must give true.
+            ByteEnum bytesEnumD = ByteEnum.A | ByteEnum.D;
+            if (bytesEnumA.HasFlag(ByteEnum.D))
+                return 17;
+            if (!bytesEnumD.HasFlag(ByteEnum.D))
+                return 18;
+            if (bytesEnumA.HasFlag(ByteEnum.A | ByteEnum.C))
+                return 19;
+            if (!bytesEnumB.HasFlag(ByteEnum.A | ByteEnum.C))
+                return 20;
+
+            SByteEnum SbytesEnumD = SByteEnum.A | SByteEnum.D;
+            if (SbytesEnumA.HasFlag(SByteEnum.D))
+                return 21;
+            if (!SbytesEnumD.HasFlag(SByteEnum.D))
+                return 22;
+            if (SbytesEnumA.HasFlag(SByteEnum.A | SByteEnum.C))
+                return 23;
+            if (!SbytesEnumB.HasFlag(SByteEnum.A | SByteEnum.C))
+                return 24;
+
+            ShortEnum SenumD = ShortEnum.A | ShortEnum.D;
+            if (SenumA.HasFlag(ShortEnum.D))
+                return 25;
+            if (!SenumD.HasFlag(ShortEnum.D))
+                return 26;
+            if (SenumA.HasFlag(ShortEnum.A | ShortEnum.C))
+                return 27;
+            if (!SenumB.HasFlag(ShortEnum.A | ShortEnum.C))
+                return 28;
+
+            UShortEnum USenumD = UShortEnum.A | UShortEnum.D;
+            if (USenumA.HasFlag(UShortEnum.D))
+                return 29;
+            if (!USenumD.HasFlag(UShortEnum.D))
+                return 30;
+            if (USenumA.HasFlag(UShortEnum.A | UShortEnum.C))
+                return 31;
+            if (!USenumB.HasFlag(UShortEnum.A | UShortEnum.C))
+                return 32;
+
+            IntEnum IenumD = IntEnum.A | IntEnum.D;
+            if (IenumA.HasFlag(IntEnum.D))
+                return 33;
+            if (!IenumD.HasFlag(IntEnum.D))
+                return 34;
+            if (IenumA.HasFlag(IntEnum.A | IntEnum.C))
+                return 35;
+            if (!IEnumB.HasFlag(IntEnum.A | IntEnum.C))
+                return 36;
+
+            UIntEnum UIenumD = UIntEnum.A | UIntEnum.D;
+            if (UIenumA.HasFlag(UIntEnum.D))
+                return 37;
+            if (!UIenumD.HasFlag(UIntEnum.D))
+                return 38;
+            if (UIenumA.HasFlag(UIntEnum.A | UIntEnum.C))
+                return 39;
+            if (!UIEnumB.HasFlag(UIntEnum.A | UIntEnum.C))
+                return 40;
+
+            LongEnum LenumD = LongEnum.A | LongEnum.D;
+            if (LenumA.HasFlag(LongEnum.D))
+                return 41;
+            if (!LenumD.HasFlag(LongEnum.D))
+                return 42;
+            if (LenumA.HasFlag(LongEnum.A | LongEnum.C))
+                return 43;
+            if (!LenumB.HasFlag(LongEnum.A | LongEnum.C))
+                return 44;
+
+            ULongEnum ULenumD = ULongEnum.A | ULongEnum.D;
+            if (ULenumA.HasFlag(ULongEnum.D))
+                return 45;
+            if (!ULenumD.HasFlag(ULongEnum.D))
+                return 46;
+            if (ULenumA.HasFlag(ULongEnum.A | ULongEnum.C))
+                return 47;
+            if (!ULenumB.HasFlag(ULongEnum.A | ULongEnum.C))
+                return 48;
 
             return 0;
         }
@@ -150,12 +239,94 @@
             if (!ULenumB.HasFlag((Enum)(object)ULongEnum.C))
                 return 16;
 
+            // The same highest-bit and two-bit cases as in TestIntrinsic. The two-bit flag is
+            // combined before boxing, so the boxed value is still of the receiver's enum type.
+            ByteEnum bytesEnumD = ByteEnum.A | ByteEnum.D;
+            if (bytesEnumA.HasFlag((Enum)(object)ByteEnum.D))
+                return 17;
+            if (!bytesEnumD.HasFlag((Enum)(object)ByteEnum.D))
+                return 18;
+            if (bytesEnumA.HasFlag((Enum)(object)(ByteEnum.A | ByteEnum.C)))
+                return 19;
+            if (!bytesEnumB.HasFlag((Enum)(object)(ByteEnum.A | ByteEnum.C)))
+                return 20;
+
+            SByteEnum SbytesEnumD = SByteEnum.A | SByteEnum.D;
+            if (SbytesEnumA.HasFlag((Enum)(object)SByteEnum.D))
+                return 21;
+            if (!SbytesEnumD.HasFlag((Enum)(object)SByteEnum.D))
+                return 22;
+            if (SbytesEnumA.HasFlag((Enum)(object)(SByteEnum.A | SByteEnum.C)))
+                return 23;
+            if (!SbytesEnumB.HasFlag((Enum)(object)(SByteEnum.A | SByteEnum.C)))
+                return 24;
+
+            ShortEnum SenumD = ShortEnum.A | ShortEnum.D;
+            if (SenumA.HasFlag((Enum)(object)ShortEnum.D))
+                return 25;
+            if (!SenumD.HasFlag((Enum)(object)ShortEnum.D))
+                return 26;
+            if (SenumA.HasFlag((Enum)(object)(ShortEnum.A | ShortEnum.C)))
+                return 27;
+            if (!SenumB.HasFlag((Enum)(object)(ShortEnum.A | ShortEnum.C)))
+                return 28;
+
+            UShortEnum USenumD = UShortEnum.A | UShortEnum.D;
+            if (USenumA.HasFlag((Enum)(object)UShortEnum.D))
+                return 29;
+            if (!USenumD.HasFlag((Enum)(object)UShortEnum.D))
+                return 30;
+            if (USenumA.HasFlag((Enum)(object)(UShortEnum.A | UShortEnum.C)))
+                return 31;
+            if (!USenumB.HasFlag((Enum)(object)(UShortEnum.A | UShortEnum.C)))
+                return 32;
+
+            IntEnum IenumD = IntEnum.A | IntEnum.D;
+            if (IenumA.HasFlag((Enum)(object)IntEnum.D))
+                return 33;
+            if (!IenumD.HasFlag((Enum)(object)IntEnum.D))
+                return 34;
+            if (IenumA.HasFlag((Enum)(object)(IntEnum.A | IntEnum.C)))
+                return 35;
+            if (!IEnumB.HasFlag((Enum)(object)(IntEnum.A | IntEnum.C)))
+                return 36;
+
+            UIntEnum UIenumD = UIntEnum.A | UIntEnum.D;
+            if (UIenumA.HasFlag((Enum)(object)UIntEnum.D))
+                return 37;
+            if (!UIenumD.HasFlag((Enum)(object)UIntEnum.D))
+                return 38;
+            if (UIenumA.HasFlag((Enum)(object)(UIntEnum.A | UIntEnum.C)))
+                return 39;
+            if (!UIEnumB.HasFlag((Enum)(object)(UIntEnum.A | UIntEnum.C)))
+                return 40;
+
+            LongEnum LenumD = LongEnum.A | LongEnum.D;
+            if (LenumA.HasFlag((Enum)(object)LongEnum.D))
+                return 41;
+            if (!LenumD.HasFlag((Enum)(object)LongEnum.D))
+                return 42;
+            if (LenumA.HasFlag((Enum)(object)(LongEnum.A | LongEnum.C)))
+                return 43;
+            if (!LenumB.HasFlag((Enum)(object)(LongEnum.A | LongEnum.C)))
+                return 44;
+
+            ULongEnum ULenumD = ULongEnum.A | ULongEnum.D;
+            if (ULenumA.HasFlag((Enum)(object)ULongEnum.D))
+                return 45;
+            if (!ULenumD.HasFlag((Enum)(object)ULongEnum.D))
+                return 46;
+            if (ULenumA.HasFlag((Enum)(object)(ULongEnum.A | ULongEnum.C)))
+                return 47;
+            if (!ULenumB.HasFlag((Enum)(object)(ULongEnum.A | ULongEnum.C)))
+                return 48;
+
             return 0;
         }
 
         /// <summary>
-        /// A nonzero result from TestIntrinsic returns at once, so TestBoxed runs only after all 16
-        /// direct checks pass. Because the two methods share the codes 1 to 16, the code alone does
+        /// A nonzero result from TestIntrinsic returns at once, so TestBoxed runs only after all 48
+        /// direct checks pass. Because the two methods share the codes 1 to 48, the code alone does
         /// not tell which of the two methods failed.
         /// </summary>
         public static int Main()
@@ -173,21 +344,24 @@
     }
 
     /// <summary>
-    /// The members are the distinct single bits 1, 2 and 4, so any OR of them keeps each bit
-    /// separately testable. The same layout is repeated for every underlying type.
+    /// The members A, B and C are the distinct single bits 1, 2 and 4, and D is the highest bit
+    /// of the underlying type, which is the sign bit on the signed types. Any OR of them keeps
+    /// each bit separately testable. The same layout is repeated for every underlying type.
     /// </summary>
     internal enum ByteEnum : byte
     {
         A = 1,
         B = 2,
-        C = 4
+        C = 4,
+        D = 0x80
     }
 
     internal enum SByteEnum : sbyte
     {
         A = 1,
         B = 2,
-        C = 4
+        C = 4,
+        D = sbyte.MinValue
     }
 
 
@@ -195,14 +369,16 @@
     {
         A = 1,
         B = 2,
-        C = 4
+        C = 4,
+        D = short.MinValue
     }
 
     internal enum UShortEnum : ushort
     {
         A = 1,
         B = 2,
-        C = 4
+        C = 4,
+        D = 0x8000
     }
 
     /// <summary>
@@ -212,27 +388,31 @@
     {
         A = 1,
         B = 2,
-        C = 4
+        C = 4,
+        D = int.MinValue
     }
 
     internal enum UIntEnum : uint
     {
         A = 1,
         B = 2,
-        C = 4
+        C = 4,
+        D = 0x80000000
     }
 
     internal enum LongEnum : long
     {
         A = 1,
         B = 2,
-        C = 4
+        C = 4,
+        D = long.MinValue
     }
 
     internal enum ULongEnum : ulong
     {
         A = 1,
         B = 2,
-        C = 4
+        C = 4,
+        D = 0x8000000000000000
     }
 }
